Only one login can be remembered on a device today. Every credentials storage object reads and writes the same file, so someone who works with two accounts loses the first saved login as soon as the second is saved. Let the storage be created for a named profile, with each profile keeping its own saved login, and let callers ask which named profiles currently have one. A name that is blank or cannot be part of a file name should be refused with an argument error. Storage created without a name must keep using the existing file, so logins already saved still load.

The limit sits in one declaration. CredentialsFilePath is a private static string, built once from the personal folder and the literal "credentials", and its own comment says that every instance reads and writes the same file. The only constructor takes nothing and does nothing, so a caller has no way to ask for a different place. Creating two storage objects looks like having two stores, but both are views of a single file.

With example values: one instance saves the email a@example.com, then a second instance saves b@example.com. Under the present lines both resolve to the file "credentials" in the personal folder, and the header says that saving deletes the old file and writes all three lines, so the first login is gone. With the new lines, an instance created with "work" resolves to "credentials-work" and one created with "private" to "credentials-private", and each save touches only its own file.

The obvious alternative is to put several logins in one file. The header rules that out for me: lines map to fields by position, three of them, and files in that shape are already on devices. Adding sections or more lines would change a stored format and force a migration. One file per profile leaves the layout as it is, and the name of the file carries the only new information.

Another option is a profile argument on each read, save and clear method. Those are virtual, so a subclass that replaces the storage would have to override a second set of signatures, and callers would have to carry the name to every call. The session code receives a CredentialsStorage object in its Init and calls it without knowing where the data goes. If the profile is fixed at construction, that code works with a named store just as it does with the default one.

So the path becomes a readonly instance field, while the folder stays static because it is the same for everyone. I keep the name CredentialsFilePath, which means code in the class that already refers to it picks up the instance's own path without being touched. The parameterless constructor stays public and points at the plain "credentials" file. The Android activity creates the storage that way, so it compiles as before and finds the login that is already saved.

Blank names need a decision. Treating null or an empty string as the default profile would be lenient, but an empty text box would then quietly overwrite the unnamed login, which is the very loss this is meant to end. I prefer an ArgumentException. The same goes for a name holding a character from Path.GetInvalidFileNameChars: "a/b" would otherwise point into a subfolder that probably does not exist, and the mistake would surface only later as a failed save. The header promises that methods report failure through null or false, so it has to say that the constructor is the exception to this.

The prefix "credentials-" keeps named files apart from the default one. Since a blank name is refused, no profile can ever resolve to "credentials" itself. Names are used exactly as given, without trimming or changing case. On a file system that ignores case, "Work" and "work" would therefore share a file; I accept that, because folding case would alter names that callers expect to get back unchanged.

Separate files alone would leave a login screen unable to offer a choice unless it kept its own list of names, which could drift away from what is really stored. The folder already knows the answer, so GetSavedProfileNames looks for files that start with the prefix and returns the rest of each file name. The unnamed login has no name and does not match the pattern, so it is not in the list, and the comment says so. I sort the names ordinally because Directory.GetFiles guarantees no order. The method is virtual, logs, and returns null on an exception, in line with what the header says of the others. An empty array therefore means that nothing is stored under a name, while null means the folder could not be read.

One thing still has to be checked: whether anything else in the application writes files beginning with "credentials-" to the personal folder. Those would turn up as profiles. It is probably not the case, given how specific the prefix is, but a quick search settles it.

Tests should pin down that two named instances keep separate logins, that clearing one leaves the other readable, and that the parameterless constructor still reads a file called "credentials" written beforehand. They should also check that null, a string of spaces and "a/b" throw ArgumentException, and that after saves under "work" and "private" the list holds "private" before "work" and leaves out the unnamed login.

@@ -1,11 +1,14 @@
 /*
- * Persists one set of login credentials as a three-line text file in the user's personal folder
+ * Persists one set of login credentials per profile as a three-line text file in the user's personal folder
  * and reads it back. Lines map to fields by position: email, password, then company code. Saving
  * deletes the old file and then writes all three lines. Reading turns absent or blank lines into
  * null. Every method catches its own exceptions, logs them and reports failure through a null or
- * false result, and each is virtual so a subclass can replace the storage.
+ * false result, and each is virtual so a subclass can replace the storage. Only the constructor
+ * that takes a profile name throws, when the name cannot be used. Without a profile name the
+ * storage uses the file "credentials"; a named profile uses "credentials-" plus its name.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -26,11 +29,40 @@
         }
 
         /// <summary>
-        /// Static, so every instance reads and writes the same file.
+        /// File used when no profile is named.
         /// </summary>
-        private static string CredentialsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "credentials");
+        private const string DefaultFileName = "credentials";
 
-        public CredentialsStorage() { }
+        /// <summary>
+        /// Start of the file name of every named profile; the rest is the profile name.
+        /// </summary>
+        private const string ProfileFilePrefix = DefaultFileName + "-";
+
+        private static readonly string StorageDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// Set per instance, so instances share a file only when they share a profile.
+        /// </summary>
+        private readonly string CredentialsFilePath;
+
+        public CredentialsStorage()
+        {
+            CredentialsFilePath = Path.Combine(StorageDirectory, DefaultFileName);
+        }
+
+        /// <summary>
+        /// Keeps the credentials of the named profile apart from those of all other profiles.
+        /// Throws ArgumentException when the name is blank or cannot be part of a file name.
+        /// </summary>
+        public CredentialsStorage(string profileName)
+        {
+            // A blank name must not fall back to the default file and overwrite its login.
+            if (string.IsNullOrWhiteSpace(profileName))
+                throw new ArgumentException("Profile name must not be blank", "profileName");
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Profile name contains characters not allowed in a file name", "profileName");
+            CredentialsFilePath = Path.Combine(StorageDirectory, ProfileFilePrefix + profileName);
+        }
 
         public virtual CredentialsBundle GetSavedCredentials()
         {
@@ -91,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of all profiles with saved credentials, whichever profile this instance uses.
+        /// Credentials saved without a profile name are not listed. Null if reading fails.
+        /// </summary>
+        public virtual string[] GetSavedProfileNames()
+        {
+            Console.WriteLine("CredentialsStorage.GetSavedProfileNames");
+            try
+            {
+                var names = new List<string>();
+                foreach (var path in Directory.GetFiles(StorageDirectory, ProfileFilePrefix + "*"))
+                {
+                    names.Add(Path.GetFileName(path).Substring(ProfileFilePrefix.Length));
+                }
+                // GetFiles guarantees no order.
+                names.Sort(StringComparer.Ordinal);
+                Console.WriteLine("CredentialsStorage.GetSavedProfileNames read profile names");
+                return names.ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CredentialsStorage.GetSavedProfileNames ERROR : " + e.Message);
+                return null;
+            }
+        }
+
         public virtual bool ClearSavedCredentials()
         {
             Console.WriteLine("CredentialsStorage.ClearSavedCredentials");
